The outline frame printed for the grid-item view sits off-centre: the blank strip on its right is twice as wide as the one on its left. Make both side margins equal so the page looks balanced and content placed in the returned frame gets the full width.

The frame starts at x = Whitespace, but its width is BitmapWidth minus Whitespace times three. One of those three shares is already spent on the left offset, so two are left over on the right. The factor is the whole cause: a frame inset by one margin on each side needs two shares taken off the width, not three. The comment above the rectangle repeats the same arithmetic, 800-60=740, so it describes the lopsided result as if it were intended and has to be corrected too.

With the values that comment uses, Whitespace 20 and BitmapWidth 800, the present frame runs from 20 to 760 and leaves 40 on the right. With a factor of two the width becomes 760, the right edge lands at 780, and 20 remains on each side. With Whitespace 30 and BitmapWidth 1200 the width goes from 1110 to 1140, and the right gap shrinks from 60 to 30. If Whitespace is 0, both calculations give the full bitmap width.

I could instead move the left edge inwards to match the larger right gap, but that would shrink the printable area further and shift where content starts. The vertical arithmetic also argues for a single share: in the same example the frame ends at 80+870=950, which leaves 20 above a 30-high footer on a 1000-high bitmap. So I keep the left, top and height as they are and correct only the width, giving it its own local so the margin rule is stated next to the number. The description at the top of the file should mention the equal margins as well.

The drawn rectangle is also what the caller receives, so whatever lays out content inside it gets one extra Whitespace of width. The printing code that consumes it probably scales to the rectangle, but that still has to be checked for any fixed compensation for the old gap. A test should pin the returned rectangle for the example page at 20, 80, 760, 870, and assert that BitmapWidth minus the right edge equals the left.

@@ -1,7 +1,8 @@
 /*
  * Grid-item verification view that draws nothing on screen: it enables CSV export only when the
  * diff manager reports unmatched results, starts at a zero origin and size with scale 1.0, and for
- * printing outlines one frame below the headers.
+ * printing outlines one frame below the headers, leaving the same free margin on its left and
+ * right sides.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -74,10 +75,17 @@
         {
             // Example: BitmapHeight 1000 minus PageHeaderHeight 50 gives 950.
             int pageHeight = info.BitmapHeight - info.PageHeaderHeight;
-            // With Whitespace 20, BitmapWidth 800, both common header and footer 30: top is
-            // 50+30=80, width 800-60=740, height 950-30-30-20=870.
-            Rectangle baseRect = new Rectangle(info.Whitespace, info.PageHeaderHeight + info.CommonHeaderHeight,
-                info.BitmapWidth - (info.Whitespace * 3), pageHeight - info.CommonHeaderHeight - info.CommonFooterHeight - info.Whitespace);
+            // One Whitespace stays free on the left of the frame and one on the right, so the
+            // frame is centred horizontally on the page.
+            // Example: Whitespace 20 and BitmapWidth 800 give 800-40=760, from x 20 to x 780.
+            int frameWidth = info.BitmapWidth - (info.Whitespace * 2);
+            // With Whitespace 20, both common header and footer 30: top is 50+30=80,
+            // height 950-30-30-20=870.
+            Rectangle baseRect = new Rectangle(
+                info.Whitespace,
+                info.PageHeaderHeight + info.CommonHeaderHeight,
+                frameWidth,
+                pageHeight - info.CommonHeaderHeight - info.CommonFooterHeight - info.Whitespace);
             graphics.DrawRectangle(Pens.Black, baseRect);
             // The caller gets exactly the rectangle drawn, so later content can be placed inside
             // this outline.
